Saving an object to XML destroys whatever was at the target path before it is known whether the new document can be written. If serialization fails, for example because the type is not supported or a property throws, the earlier file is left empty or cut short, and the failure only reaches the debug log. A failed save must leave the earlier file's contents as they were, and must leave no file where there was none. Successful saves must produce the same XML, and failures stay logged rather than thrown. It is acceptable that saving briefly needs space and create rights for a second file in the target folder.

SaveToXml opens the target with FileMode.Create, then builds the XmlSerializer, then serializes into that stream. FileMode.Create truncates an existing file at the moment it opens, so everything that can go wrong afterwards goes wrong over an already emptied file. The comment above the stream says as much. The header adds that a caller gets no sign of a failed save, which makes the loss worse: the old data is gone and nobody is told.

Take an existing file holding a good document and a call that passes a Dictionary<string, string>. XmlSerializer rejects dictionaries in its constructor, but by then the stream is open, so the present lines leave a file of zero bytes. Take instead an object whose second property getter throws. The constructor succeeds, Serialize starts writing and then fails, and closing the stream leaves a document that is probably cut off partway or empty, depending on what is buffered. When the path does not exist yet, the same two calls leave a useless new file behind.

The smallest cure is to serialize into a MemoryStream and open the target only once that succeeds. It handles both examples, but the truncation still comes before the final write, so a full disk or a process that dies at that point loses the old content all the same. I prefer to write the whole document to a separate file and swap it in at the end. The second file has to sit in the target's own folder, because a rename within one volume is what makes the swap cheap and safe. The system temp folder may well be on another drive.

The temporary name is the target path plus a dot and the result of Path.GetRandomFileName. Keeping the target name as a prefix means that a leftover from a killed process can be recognised, and the random part keeps two simultaneous saves from sharing a file. I open it with FileMode.CreateNew, so an unrelated file that happens to have that name is not overwritten. The serializer is built before the stream, so the dictionary case fails without creating anything at all. Flush(true) pushes the data to disk before the swap, since a rename that lands ahead of its contents would bring back the empty file after a power cut.

For the swap itself, File.Move is enough when the target does not exist, and File.Replace covers the case where it does. Replace can be called without a backup name, but then a failure halfway through can remove the old file while the new one still has its temporary name, and the cleanup would go on to delete that one too. With a backup name the old file survives under that name. After the call I therefore look at the target: if it is there, the backup is no longer needed, and if it is not, the backup is moved back. I also pass true for ignoring metadata errors, so that a failure to merge attributes or access rules does not block a save whose content is fine.

Cleanup must not turn into a new source of exceptions, because it runs in the finally block, past the point where the method's own catch can help. Deleting a leftover therefore catches and logs at debug level, in line with what the header promises. File.Delete does nothing when the file is missing, so the same call is harmless after a successful swap, when the temporary name no longer exists.

With the new lines, the dictionary example leaves the good document untouched and creates no file. The throwing getter produces a partial temporary file, which is deleted, and the target is again unchanged. A successful save passes the same object to the same Serialize overload on a FileStream, so the XML that ends up at the path is the same as today.

Some conditions do shift. The folder must now allow a new file to be created, and for a moment it has to hold both copies. The longer temporary name could also run into a path length limit when the target is already close to it. A target that is a symbolic link will probably be replaced rather than written through, which still has to be checked if anyone relies on links here. I accept these in exchange for never losing the earlier content.

Tests should save a valid object, then save a dictionary to the same path and compare the bytes before and after. The same check belongs with a getter that throws. Both should be repeated on a path that does not exist, expecting no file there, and each test should also assert that the folder holds no leftover. A second valid save over the first should load back with the new values.

@@ -1,7 +1,8 @@
 /*
  * Saves any object to an XML file and loads one back with XmlSerializer, logging failures at debug
  * level instead of throwing. A caller therefore gets no sign of a failed save, and learns of a
- * failed load only through a null result.
+ * failed load only through a null result. A save swaps the new document in only after it has been
+ * written in full, so a failed save leaves the earlier file's contents as they were.
  */
 using FenroNor.PlantProjectConfig;
 using FenroNor.PlantToolsCommon;
@@ -19,7 +20,7 @@
         private static ILog Log => LogHelper.Log();
         public static void SaveToXml(object obj, string path)
         {
-            FileStream stream = null;
+            string temp = null;
 
             try
             {
@@ -30,11 +31,11 @@
                 if (!string.IsNullOrEmpty(direct) && !Directory.Exists(direct))
                     Directory.CreateDirectory(direct);
 
-                // FileMode.Create overwrites an existing file, so its old content is gone before
-                // serialization begins.
-                stream = new FileStream(path, FileMode.Create);
-                var ser = new XmlSerializer(obj.GetType());
-                ser.Serialize(stream, obj);
+                // The temporary file sits in the target's own folder, so that it is on the same
+                // volume and can be swapped in by renaming.
+                temp = path + "." + Path.GetRandomFileName();
+                WriteXml(obj, temp);
+                MoveIntoPlace(temp, path);
             }
             catch (Exception exe)
             {
@@ -42,8 +43,8 @@
             }
             finally
             {
-                if (stream != null)
-                    stream.Close();
+                if (temp != null)
+                    DeleteLeftover(temp);
             }
         }
 
@@ -76,6 +77,51 @@
                     stream.Close();
             }
         }
+
+        private static void WriteXml(object obj, string path)
+        {
+            var ser = new XmlSerializer(obj.GetType());
+            using (var stream = new FileStream(path, FileMode.CreateNew))
+            {
+                ser.Serialize(stream, obj);
+                stream.Flush(true);
+            }
+        }
+
+        private static void MoveIntoPlace(string temp, string path)
+        {
+            if (!File.Exists(path))
+            {
+                File.Move(temp, path);
+                return;
+            }
+
+            // Without a backup name, a replace that fails halfway can lose the old file.
+            var backup = temp + ".bak";
+            try
+            {
+                File.Replace(temp, path, backup, true);
+            }
+            finally
+            {
+                if (File.Exists(path))
+                    DeleteLeftover(backup);
+                else if (File.Exists(backup))
+                    File.Move(backup, path);
+            }
+        }
+
+        private static void DeleteLeftover(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception e)
+            {
+                Log.Debug(e.Message, e);
+            }
+        }
     }
 
 
